The test for the current template property only checks the offered names once, for templates created up front. Nothing checks that a drawing view template created afterwards is offered too, at its sorted position. Users add templates while views exist, so cover that case.

The second test, as the header comment describes it, adds two DWG view templates and a view with a current-template family, then polls the range provider. It ends as soon as TemplateNames returns "Plan 9|Plan 10". A range that is filled once and never refreshed would pass, and so would one that appends every later template at the end. Since the file is about reactions to repository changes, a change that arrives after the range is already being offered is the case worth adding.

I extend this test rather than write a separate one, because its final poll already establishes the state I need: the view is readable and the range names both templates. A second transaction after that poll is therefore certain to come after the range was first offered. Putting a third template into the initial setup would not prove this, as all the names could then arrive together.

The new template's name matters. With "Plan 2", the expected text is "Plan 2|Plan 9|Plan 10". Appending at the end would give "Plan 9|Plan 10|Plan 2", and plain ordinal order would give "Plan 10|Plan 2|Plan 9", so neither passes. A stale range would stay at "Plan 9|Plan 10", which satisfies the present check but makes the new poll time out. A name such as "Plan 11" would be weaker, because appending it and sorting it by number give the same result.

The new transaction also asserts that it succeeds and that the template family is added, so a setup failure is not mistaken for a stale range. The pipeline probably updates the range after the commit, so I poll with the same 20-second limit instead of reading once. The existing poll stays as it is, and the header comment has to mention the extra step. I expect the range provider to follow later changes already, but that still has to be checked by running the test.

@@ -4,7 +4,9 @@
  * instance of a product carrying a space graphic model and polls until the instance has a global
  * transformation matrix family. The second adds two DWG view templates and a view with a
  * current-template family, then polls the valid values the range provider offers for the template
- * product id property until they name both templates in the expected order.
+ * product id property until they name both templates in the expected order. It then adds a third
+ * template in a transaction of its own and polls until that name has joined the other two at its
+ * sorted position.
  */
 using System;
 using System.IO;
@@ -102,6 +104,18 @@
         // TemplateNames returns the empty string until the view and its range are ready, so the
         // poll compares against the joined names.
         Assert.True(SpinWait.SpinUntil(() => TemplateNames(repository, rangeProvider, view, field) == "Plan 9|Plan 10", TimeSpan.FromSeconds(20)));
+
+        // The range has been offered by now, so this template can only reach it as a later change.
+        // "Plan 2" belongs in front of the other two, so a range that merely appends new templates
+        // does not match.
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var template = access.NewProduct();
+            Assert.True(template.TryAddFamily(dwgViewTemplate, out _));
+            template.GetOrAddFamily<IProductName>().EditableFacade().SetProperty(n => n.Name, "Plan 2");
+        }, TransactionDescription.AddingProduct));
+
+        Assert.True(SpinWait.SpinUntil(() => TemplateNames(repository, rangeProvider, view, field) == "Plan 2|Plan 9|Plan 10", TimeSpan.FromSeconds(20)));
     }
 
     public void Dispose()
